Once a player has changed the language even once, the game stays on a saved choice for good. There is no way back to following the device language: cycling round to the same language only saves it as another fixed choice, so a later change of the device language is ignored.

Let the game drop the saved choice and follow the device again, with the text updating at once. A settings screen also needs to know whether the game is following the device now, and which locale the device gives, including its display name. Existing locale results must stay the same.

The locale comes from two sources. GetCurrentLocale first reads the string under PrefLocale, and if Constants.Locales contains it, that string wins. Only when it does not does the method go on to look at Application.systemLanguage. So a fresh install follows the device, and that state lasts exactly as long as nothing valid is saved.

The trouble is that this state can be left but never re-entered. SwitchToNextLocale passes the next entry to SetLocale, and SetLocale always writes the preference. Nothing here takes the preference away again. A player who taps the language button once, out of curiosity, turns a followed language into a fixed one.

Cycling does not repair that. Take a Ukrainian device with nothing saved: GetCurrentLocale gives "ru". The player cycles all the way round and ends on "ru" again, so the screen looks as it did at the start, but PlayerPrefs now holds "ru". If the device is later set to a language outside the Russian-text group, GetCurrentLocale still returns "ru", where an untouched install would take the new device language.

The way back should restore the state the game starts in, which means the key is absent, not that it holds some special value. I considered storing a marker such as "system" under the same key. The lookup would happen to tolerate it, provided the word is not a listed locale, but it would put a second kind of value into saved data for no gain. SwitchToSystemLocale therefore calls PlayerPrefs.DeleteKey, and the stored format stays as it is.

Another tempting route is to call SetLocale with the device's locale. That gives the right text today, but it is the same trap as cycling round: the value is saved, and the game stops following. It has to be a separate path that shares only the notification. I keep the order SetLocale uses, changing the preference first and calling TextHelper.OnLanguageChanged second, so that a GetCurrentLocale call made during the notification already gives the device's locale and not the choice that has just been dropped.

To notify with the right value I need the device's locale on its own, even while a choice is saved. At present that derivation is the tail of GetCurrentLocale and can only be reached when the preference is missing or unlisted. I split the method there: the checks on Application.systemLanguage become the body of GetSystemLocale, with their conditions and order untouched, and GetCurrentLocale becomes the saved locale if there is one and GetSystemLocale() otherwise.

The saved half goes into a private GetSavedLocale, which returns null when the stored string is not in Constants.Locales. The reason for a helper is that two members must agree on what counts as a saved choice. IsFollowingSystemLanguage could ask PlayerPrefs.HasKey instead, but that is wrong for a stale value. Suppose the key holds "xx", which is not a listed locale, on a Russian device. GetCurrentLocale ignores it and gives "ru" from the device, both now and afterwards, yet HasKey would be true and a settings screen would claim the player has made a choice. Through GetSavedLocale the answer is that the game follows the device, which matches the text on screen.

Here is the main case with values. The device is Russian and the preference holds "en", assuming that is a listed locale. Today GetCurrentLocale returns "en", and no call here can bring back the device's "ru" without saving it. With the new members, GetCurrentLocale still returns "en", GetSystemLocale returns "ru", GetSystemLocaleName returns "RU" and IsFollowingSystemLanguage returns false. After SwitchToSystemLocale the key is gone, GetCurrentLocale returns "ru" and IsFollowingSystemLanguage returns true.

Calling SwitchToSystemLocale when nothing is saved is harmless: deleting an absent key does nothing, and TextHelper is told the locale it probably already has. I do not suppress that notification, because SetLocale does not compare with the previous value either. I also do not repeat SetLocale's membership check on the device's locale. GetCurrentLocale already hands that same value out unchecked on an install without a preference, so the switch leads to a state the game already has to cope with. As with SetLocale, there is no explicit PlayerPrefs.Save, so the deletion reaches storage on the same terms as a saved choice does.

Existing callers keep what they have. The language switcher still cycles through SwitchToNextLocale and looks up its image by the position of GetCurrentLocale in Constants.Locales, and the result of that method is the same for every stored value. Cycling after a return to the device language starts from the device's locale and saves the next entry, which ends the following again; I note that beside the SetString call, since it is now a state that can be asked about. A screen that offers the new switch has to refresh its own image, and the menu dialog keeps a culture object, so whether it fetches that again after a switch still has to be checked.

For the display name I follow the existing pair, which upper-case GetCurrentLocale() and GetNextLocale(), and put GetSystemLocaleName between them. The header comment needs care too: it calls GetCurrentLocale the single source for the other members and says the display names upper-case it, and neither holds once there are members that describe the device alone. I reword it to name both sources.

Tests should pin the round trip: cycle once, expect IsFollowingSystemLanguage to be false, call SwitchToSystemLocale, then expect it to be true and GetCurrentLocale to equal GetSystemLocale. A second case should store an unlisted string and expect the game to count as following. A third should check that GetSystemLocale gives the same answer before and after cycling. If the tests run outside the engine, it still has to be checked that PlayerPrefs.DeleteKey works there.

@@ -1,8 +1,9 @@
 /*
  * Chooses the game's text locale: it uses the player's choice saved in PlayerPrefs, and otherwise
- * derives one from the device's system language. GetCurrentLocale is the single source the other
- * members build on. Cycling picks the entry after it in Constants.Locales, the display names
- * upper-case it, and GetCultureInfo maps it to a .NET culture.
+ * follows the device's system language. GetCurrentLocale joins the two: cycling picks the entry
+ * after it in Constants.Locales, and GetCultureInfo maps it to a .NET culture. GetSystemLocale
+ * gives the device's locale whatever is saved, and SwitchToSystemLocale drops the saved choice.
+ * Each display name upper-cases the locale it is named after.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,20 @@
             SetLocale(GetNextLocale());
         }
 
+        /// <summary>
+        /// Drops the player's saved choice, so the game follows the device language again,
+        /// on later launches too.
+        /// </summary>
+        public static void SwitchToSystemLocale()
+        {
+            var locale = GetSystemLocale();
+            Debug.Log("[LocaleHelper] SwitchToSystemLocale : " + locale);
+            // The key is deleted rather than overwritten: a saved device locale would be a fixed
+            // choice. As in SetLocale, the preference changes before TextHelper is notified.
+            PlayerPrefs.DeleteKey(PrefLocale);
+            TextHelper.OnLanguageChanged(locale);
+        }
+
         private static void SetLocale(string locale)
         {
             if (!Constants.Locales.Contains(locale))
@@ -43,22 +58,31 @@
             }
             Debug.Log("[LocaleHelper] SetLocale : " + locale);
             // The preference is written before TextHelper is notified, so a GetCurrentLocale call
-            // made during that notification already returns the new value.
+            // made during that notification already returns the new value. A saved locale also stops
+            // the game from following the device language until SwitchToSystemLocale is called.
             PlayerPrefs.SetString(PrefLocale, locale);
             TextHelper.OnLanguageChanged(locale);
         }
 
         public static string GetCurrentLocale()
         {
-            // A saved value that is not listed in Constants.Locales is ignored, and the
-            // system-language defaults below apply instead.
+            return GetSavedLocale() ?? GetSystemLocale();
+        }
+
+        private static string GetSavedLocale()
+        {
+            // A saved value that is not listed in Constants.Locales is ignored: null is returned,
+            // as if the player had made no choice.
             var preferenceLocale = PlayerPrefs.GetString(PrefLocale, string.Empty);
 
-            if (Constants.Locales.Contains(preferenceLocale))
-            {
-                return preferenceLocale;
-            }
+            return Constants.Locales.Contains(preferenceLocale) ? preferenceLocale : null;
+        }
 
+        /// <summary>
+        /// The locale that the device language gives, whatever the player has saved.
+        /// </summary>
+        public static string GetSystemLocale()
+        {
             if (Array.IndexOf(RuTextLanguages, Application.systemLanguage) >= 0)
             {
                 return "ru";
@@ -77,6 +101,15 @@
             return "en";
         }
 
+        /// <summary>
+        /// True while no valid choice is saved and the locale comes from the device language.
+        /// </summary>
+        public static bool IsFollowingSystemLanguage()
+        {
+            // PlayerPrefs.HasKey would also count an unlisted value, which GetCurrentLocale ignores.
+            return GetSavedLocale() == null;
+        }
+
         public static string GetNextLocale()
         {
             // Wraps with modulo: with four locales and the current one at index 3, (3 + 1) % 4
@@ -89,6 +122,11 @@
         public static string GetCurrentLocaleName()
         {
             return GetCurrentLocale().ToUpper();
+        }
+
+        public static string GetSystemLocaleName()
+        {
+            return GetSystemLocale().ToUpper();
         }
 
         public static string GetNextLocaleName()
